A command that has no category of its own reports the text for an unknown category, but that text is frozen the first time anyone reads it. If the interface language is chosen or changed afterwards, the command keeps showing the old wording. An unset category should always read in the language current at that moment. Categories that were explicitly assigned must stay exactly as they are.

The Category getter checks mCategory for null and, when nothing has been assigned, writes Resources.IdUnknown into the field before returning it. From then on the field no longer says "no category"; it holds a piece of display text that looks just like a deliberate assignment. IdUnknown is probably a localised resource that is looked up each time it is read, so storing its result pins the command to whichever language was active at the first read. That makes the answer depend on who happens to ask first, which a property read should not do.

Suppose IdUnknown gives "Unknown" in English and "Unbekannt" in German, and a command is created without a category. Today, a read under English returns "Unknown" and stores it; after a switch to German, the next read finds a non-null field and still returns "Unknown". If the getter returns the resource without storing it, the first read gives "Unknown" and the second gives "Unbekannt". A command whose category is set to "Tools" gives "Tools" both times, before and after.

The remedy is to leave the field null and hand back the resource text directly. I considered keeping the stored copy and clearing it when the language changes, but every command would then need to hear about that change, and a stored fallback could not be told apart from an assigned category with the same wording. Resolving the text on each read needs no such bookkeeping. The cost is one resource lookup per read of an unset category, which should be negligible for text that labels commands.

The setter can stay as it is: assigning null still brings the fallback back, and an empty string still counts as an assigned value, because only null is tested. One difference does reach derived classes. The field is protected, and commands such as ConfigValidateCommand derive from this base. A subclass that reads mCategory directly after someone has read Category finds the fallback text there today and will find null instead. Such a class should use the property; whether any of them depends on the stored text still has to be checked. I want the comment on the field to say that null means unassigned, since that now holds for as long as nobody sets it. Likewise, code that copies the property's text into a menu or list keeps its own copy and has to read it again after a language switch.

A test should use a small derived command with no category, read Category under one UI culture, switch to another that has a translation, and expect the current value of Resources.IdUnknown both times. It should also pin down that an assigned category survives the same switch, and that setting it back to null returns the fallback in the language current at that point.

@@ -15,7 +15,8 @@
         /// </summary>
         protected string mName;
         /// <summary>
-        /// The m category
+        /// The m category. Stays <c>null</c> until a category is assigned; read
+        /// <see cref="Category"/> to get the fallback text.
         /// </summary>
         protected string mCategory;
         /// <summary>
@@ -116,17 +117,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the category.
+        /// Gets or sets the category. While none is assigned, the text for an unknown category
+        /// is returned in the language that is current at the time of the read.
         /// </summary>
-        /// <value>The category.</value>
+        /// <value>The assigned category, or the text for an unknown category.</value>
         public string Category
         {
             get
             {
                 if (mCategory == null)
                 {
-                    // An unset category reads as Resources.IdUnknown and is cached.
-                    mCategory = Resources.IdUnknown;
+                    // An unset category reads as Resources.IdUnknown. The text depends on the
+                    // language, so it is not stored: the field would keep the wording of the
+                    // first read and look like an assigned category.
+                    return Resources.IdUnknown;
                 }
                 return mCategory;
             }
